Saving a survey application through its import/export wrapper leaves the time stamp at whatever was last assigned, so edited records can carry a stale date. Callers should be able to opt in to having each save record the current local time, replacing any assigned stamp. Saves stay unchanged by default, and read-only wrappers must refuse the stamping.

Save today does one thing: it calls Save on the wrapped object. The stamp moves only when somebody assigns TimeStamp, and the comment in that setter says so. Code that changes a description and saves therefore has to remember the stamp itself, and if it forgets, the stored date describes an earlier state of the record.

I want this as an option on the wrapper, off by default. Stamping every save would be wrong for import: the LandXML update code fills a SurveyApplicationIo from an application element, and probably carries the stamp from the file too, which must survive. Stamping inside each property setter is the other candidate, but it would make the result depend on assignment order, since a description set after an imported stamp would overwrite it. Save is the single point where the record is complete. Because Save is protected, the switch has to be a public property, StampOnSave, that outside code can set beforehand.

With a stamp of 1 March 2005 and a save today, the wrapped object is saved with 1 March 2005 at present. With the option left off that remains the result; with it on, the object is saved with today's local time. A stamp assigned by hand just before the save is also replaced when the option is on, which the property's summary should state. I use DateTime.Now, so the value is local time; whether any consumer expects UTC still has to be checked.

Going through the TimeStamp setter, not the wrapped object directly, keeps its read-only rejection: on a read-only wrapper with the option on, the InvalidIoOperation exception comes before the wrapped Save is reached. If the wrapped Save itself fails, the new stamp stays in memory. Tests should pin down the untouched stamp by default, the refreshed one with the option on, and the read-only refusal. The setter's comment about the stamp never changing by itself needs to mention the option.

@@ -52,7 +52,27 @@
         /// </summary>
         protected override object SurveyObject { get { return objBaseIo as object; } }
 
-        protected override void Save() { objBaseIo.Save(); }
+        private bool stampOnSave = false;
+
+        /// <summary>
+        /// When true, every Save first sets TimeStamp to the current local time, replacing any
+        /// value assigned before. Off by default, so that imported stamps are kept.
+        /// </summary>
+        public bool StampOnSave
+        {
+            get { return stampOnSave; }
+            set { stampOnSave = value; }
+        }
+
+        protected override void Save()
+        {
+            if (stampOnSave)
+            {
+                // Uses the property so that a read-only wrapper rejects the stamp.
+                TimeStamp = DateTime.Now;
+            }
+            objBaseIo.Save();
+        }
 
         /// <summary>
         /// Reads have no read-only guard, so IsNull also works on a wrapper built read-only.
@@ -110,8 +130,8 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // The wrapper does not set the stamp on writes; it changes only when a caller
-                // assigns it here.
+                // Writes to other fields do not set the stamp; it changes only when a caller
+                // assigns it here, or on Save when StampOnSave is true.
                 objBaseIo.TimeStamp = value;
             }
         }
